A user who ends up with two stored selections for the same calendar can no longer load their calendar choices, because the lookup throws. Such a user should still get one answer per calendar, and ticking or unticking a calendar should take full effect for them.

SelectedCalendarsForUser feeds every selection row of the user straight into ToDictionary keyed by CalendarId, so a second row for one calendar raises ArgumentException and the user loses the whole map, not just that entry. SetCalendarSchedulerSelection can produce this state itself: it looks for a row and inserts one if none is found, so two overlapping calls can both find nothing and both insert. A unique constraint in the database would prevent that, which still has to be checked, but the reader's own comment already admits the case.

Making only the reader tolerant would not be enough. The setter takes FirstOrDefault and changes that single row, so with duplicates the other keeps its old flag. I therefore want the setter to write the flag to every matching row, and the reader to group by calendar id. Where rows disagree, I count the calendar as selected if any row is: nothing in these lines says which row is newer, and showing a calendar the user can untick is milder than silently hiding one. Deleting the surplus rows would also work, but it removes stored data as a side effect of a checkbox, so I leave them in place.

Take rows (7, true) and (7, false) for one user. Today the lookup throws; afterwards it returns 7 mapped to true. If the user then unticks calendar 7, today one row becomes false while the other may stay true, and the lookup still throws. Afterwards both rows are false and the lookup returns 7 mapped to false. A user with (7, false) and (9, true) gets the same two entries before and after.

Tests should pin down the conflicting pair, the untick that follows it, and the ordinary cases: no row yet leads to one insert, and a single row is updated without another being inserted. I do the grouping in memory, since ToDictionary already enumerates all of the user's rows and this avoids depending on how the query provider translates a grouping.

@@ -572,27 +572,35 @@
 
         /// <summary>
         /// Upsert: creates the selection row for this calendar and user if none exists, otherwise
-        /// flips its flag. Either way one commit follows.
+        /// sets the flag on every row found, so duplicate rows cannot disagree afterwards. Either
+        /// way one commit follows.
         /// </summary>
         public void SetCalendarSchedulerSelection(int calendarId, string userProviderKey, bool selected)
         {
-            CalendarSchedulerSelection css = _calendarSchedulerSelectionRepository.Query().FirstOrDefault(fr => fr.CalendarId == calendarId && fr.UserProviderKey == userProviderKey);
-            if (css == null)
+            List<CalendarSchedulerSelection> selections = _calendarSchedulerSelectionRepository.Query().Where(wh => wh.CalendarId == calendarId && wh.UserProviderKey == userProviderKey).ToList();
+            if (selections.Count == 0)
             {
                 _calendarSchedulerSelectionRepository.Insert(new CalendarSchedulerSelection() { CalendarId = calendarId, UserProviderKey = userProviderKey, Selected = selected });
             }
             else
             {
-                css.Selected = selected;
+                foreach (CalendarSchedulerSelection css in selections)
+                {
+                    css.Selected = selected;
+                }
             }
             _unitOfWork.SaveChanges();
         }
 
         public Dictionary<int, bool> SelectedCalendarsForUser(string userProviderKey)
         {
-            // Maps calendar id to its selected flag. ToDictionary throws ArgumentException if the
-            // user has two rows for the same calendar.
-            return _calendarSchedulerSelectionRepository.Query().Where(wh => wh.UserProviderKey == userProviderKey).ToDictionary((CalendarSchedulerSelection fn) => fn.CalendarId, (CalendarSchedulerSelection a) => a.Selected);
+            // Maps calendar id to its selected flag. The user may have several rows for the same
+            // calendar; it then counts as selected when at least one of them is. The grouping is
+            // done in memory.
+            return _calendarSchedulerSelectionRepository.Query().Where(wh => wh.UserProviderKey == userProviderKey)
+                .AsEnumerable()
+                .GroupBy(gr => gr.CalendarId)
+                .ToDictionary(gr => gr.Key, gr => gr.Any(an => an.Selected));
         }
 
         /// <summary>
